The main window lists the items of a list, but the only way to run one from the window is to type its local hotkey. An item without a local hotkey can't be run from the window at all. Selecting a row and pressing Enter just moves the selection down. Double-clicking a row does nothing. There is also no key to dismiss the window: Escape is ignored unless an item happens to use it.

Pressing Enter on a selected row, or double-clicking a row, should run that row's item just as its hotkey would. Escape should hide the window.

Today the window reacts to the keyboard only through frmMain_KeyPress. It takes the typed character, upper-cases it, and walks the entries of GlobalVar.list[m_listId] from index 1. It performs the first entry whose COL_INDEX_LOCAL_HOTKEY field matches. Anything else falls through silently. The grid is filled by ShowList and has no handler in this class. That leaves the mouse with no action, and the grid's own key handling takes Enter, which moves the current cell down one row. An item whose local hotkey field is empty is therefore shown but cannot be performed from the window. The only other way in is a global hotkey, if it has one.

I want three ways in. Enter performs the item of the row holding the current cell. Double-clicking a row performs that row's item. Escape hides the window, the same Hide() the copy, open and paste actions call once they are done. The Ctrl+Space path in WndProc already shows the window again. Enter and the double-click each end in PerformFUI, so the free-version count, the parameter prompt for {0}, {1} and the action switch all apply unchanged. That part stays exactly as it is.

The first design question is how a grid row becomes the String[] that PerformFUI expects. One option is to say row r is entry r + 1 of the shown list, since ShowList adds rows starting from entry 1. That holds only as long as nobody reorders the grid. Text columns in a DataGridView can be sorted by clicking their header, and after a sort the index no longer points at the right entry. So I read the fields back from the row's own cells instead. ShowList put each ';'-separated field into the columns in order, so cell c holds field c. Converting every cell value with Convert.ToString gives the same array shape the hotkey paths build, and a null cell becomes an empty string. One small difference remains. The cells were filled after "\r" was removed, so a trailing carriage return on the last field is absent. If anything that makes the value cleaner, and the action and value columns are what PerformFUI reads.

The grid's empty new row, if adding rows is allowed, must not be performed. Its cells are all null, so the action would be an empty string and the switch would do nothing. But PerformFUI increments GlobalVar.numOfTimesUsed before the switch in the free version, so a double-click on that row would silently spend a use. A row with IsNewRow set is therefore skipped before PerformFUI is reached. In the double-click handler, RowIndex is -1 for the column header, and that is skipped too.

For the keys, handling KeyDown on the grid is unreliable for Enter. The grid deals with Enter in its own dialog-key processing and moves the selection whatever a KeyDown handler does. Overriding ProcessCmdKey on the form sees the key first for whichever child has focus. That is where I take Enter and Escape and return true so nothing else acts on them. Enter should only mean "perform" while the grid has focus, so the check is dataGridView1.ContainsFocus together with a non-null CurrentCell. With focus on the edit button, Enter still falls to base.ProcessCmdKey and clicks the button as it does now. Escape hides in every case. A modal dialog opened from here, such as the parameter form or the list editor, is its own top-level window, so its Enter and Escape never reach this override.

The double-click handler has to be attached somewhere. The designer file is outside what I want to touch. So the constructor subscribes dataGridView1.CellDoubleClick right after InitializeComponent. The handler is a private method in the same naming style as bntEdit_Click and frmMain_Activated.

Take a list whose second row reads "Mail;;C;me@example.org" in whatever column layout the globals define, with its local hotkey field empty. Today, selecting that row and pressing Enter moves the current cell to the third row and nothing is copied. Double-clicking it does nothing. Typing any letter finds no match because the field is empty. With the new lines, Enter or a double-click on that row builds the array from its cells and calls PerformFUI. For a copy action, that puts the value on the clipboard and hides the window. A second example: pressing Escape today yields a KeyPress with KeyChar 27. Its upper case is still that control character, no entry's hotkey field trims to it, and the window stays. Now ProcessCmdKey catches Escape first and calls Hide().

The summary above frmMain_KeyPress says a key that no item has does nothing. That stays true for typed characters, but Enter and Escape no longer reach that method. I mend the comment to say so, so nobody later wonders why an item with Escape as its local hotkey never fires. The constructor's signature is unchanged, so new frmMain(int.Parse(args[0])) in Program and new frmMain(p_listIndex) in the test start-up still build the form as before. Anything driving it through typed hotkeys behaves the same.

A test should pin several things down. Calling the Enter path with the grid focused on a row whose action is copy puts that row's value on the clipboard and hides the form. Enter with the focus outside the grid does not perform anything. A double-click on RowIndex -1 and on the new row leaves numOfTimesUsed unchanged. Escape hides the form. After sorting the grid by a column, Enter still performs the item whose cells are in the current row rather than the entry at the old position.

@@ -21,6 +21,7 @@
         public frmMain(int p_listIndex)
         {
             InitializeComponent();
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             ShowList(p_listIndex + 1);
         }
 
@@ -49,6 +50,17 @@
         }
 
         /// <summary>
+        /// Double-clicking a row performs its item; the column header does nothing.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                PerformFUIOfRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
         /// frmEditList's Save clears GlobalVar.frmMainRefreshed, so a saved list shows once the
         /// editor has closed.
         /// </summary>
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// A typed key performs the item of the shown list whose local hotkey it is, in either
-        /// case; a key that no item has does nothing.
+        /// case; a key that no item has does nothing. Enter and Escape never get here, as
+        /// ProcessCmdKey takes them first.
         /// </summary>
         private void frmMain_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -78,6 +91,25 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enter, while the grid has the focus, performs the item of the current row; Escape hides
+        /// the window. Both are taken here, before the grid would move its selection on Enter.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && dataGridView1.ContainsFocus && dataGridView1.CurrentCell != null)
+            {
+                PerformFUIOfRow(dataGridView1.CurrentCell.RowIndex);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -116,6 +148,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Performs the item shown in grid row p_rowIndex, its fields read back from the row's
+        /// cells so that a sorted grid still performs what the row shows. The grid's empty new
+        /// row does nothing.
+        /// </summary>
+        private void PerformFUIOfRow(int p_rowIndex)
+        {
+            DataGridViewRow row = dataGridView1.Rows[p_rowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            String[] FUIarr = new String[row.Cells.Count];
+            for (int c = 0; c < FUIarr.Length; c++)
+            {
+                FUIarr[c] = Convert.ToString(row.Cells[c].Value);
+            }
+            PerformFUI(FUIarr);
         }
 
         /// <summary>
